The calculation routines read the three design values of a flue-gas system condition (heating power at the firebox, design flue-gas temperature, design outside temperature) over and over. Today every read goes back to the underlying data row by string key and converts the result to a number. That is wasted work in the inner loops of the sizing calculation. Repeated reads should be cheap and return exactly what the row holds after the last write through the properties, after `setDefault` and after `init`. Any code that writes these row values by some other route should then call `invalidaCache` so the next read sees the new values.

The class exposes three numeric properties, `Pw`, `Tfumi` and `Te`. Each getter is a single call to `getVarD` with a string key, and each setter is a single call to `setVar` with the same key. Nothing is remembered between calls. A routine that reads `Pw` a thousand times while iterating over a flue-gas sizing problem therefore does a thousand keyed lookups into the data row, plus a thousand conversions to double. The values only change when someone assigns them, so nearly all of that work returns the same number again.

The obvious fix is to keep a local copy of the three numbers on the object and serve reads from it. The copy should be marked stale whenever this class has reason to believe the row changed. There are three such moments: a write through one of the three setters, `setDefault` (the base may reset the values), and `init` (which calls into the base and may set defaults). After any of these, the next read reloads from the row.

I load all three values together in one private helper rather than keeping a separate valid flag per property. Calculations that need the power almost always need both temperatures too, so loading them together costs three lookups once and then nothing. Per-property flags would triple the bookkeeping for no real gain. I also keep the keys as the same string literals, so the stored names do not change.

In the setters I call `setVar` and then simply mark the copy stale. I do not write `value` straight into the field. If `setVar` ever rounds, converts or rejects a value, a directly written field would drift from the row. Re-reading on the next access means the copy always holds what the row actually stored. Setters are not the hot path, so one extra reload after a write costs little.

The weak spot is code that writes the row without going through these properties. A loader that fills the row from a database after construction, or an undo that restores a row, are probably such routes. For the common construction paths this looks safe. `new csiCondizioneImpiantoSF(component, index)` runs `init()`, which leaves the copy invalid. A load that follows before any read therefore fills the row first, and the first read picks up the loaded values. In `add`, `createDataRow` is followed by `setDefault`, which invalidates, and then by the three setters, which invalidate again. The single-argument constructor, used when the component registers the type, probably never reads the properties at all. For any other route that rewrites the row later, I add a public `invalidaCache` that drops the copy. Whether the base or the loader needs to call it still has to be checked. Until it does, a value written behind the object's back would not be seen until the next property write, `setDefault` or `init`.

As a worked example, take `add(component, "C1", "", 24.0, 160.0, -5.0)`. Today the first read of `dato.Pw` returns 24.0 through a keyed lookup, and so does every later read. With the local copy, the first read of any of the three properties loads 24.0, 160.0 and -5.0 into the fields, and every further read of `Pw`, `Tfumi` or `Te` returns the field directly. If the caller then sets `dato.Pw = 30.0`, the row receives 30.0 through `setVar` and the copy is marked stale. The next read of `Tfumi` reloads all three and returns 160.0, and the next read of `Pw` returns 30.0 without another lookup.

A second case is `setDefault` called on an object that has already served reads. Before, the next read of `Te` simply saw whatever the base defaults wrote. Now `setDefault` calls `base.setDefault()` and then clears the valid flag, so the next read still sees the defaults rather than the old cached -5.0. `init` behaves the same way after `base.init()`. The existing comment in `setDefault` stays true, because the class still adds no defaults of its own; I only add a line saying why the copy is dropped there.

The fields are not initialised explicitly, so the flag starts as false before the base constructor runs. A read triggered from inside the base constructor would load from whatever row exists at that point. That does not look likely, but the flag then stays valid until one of the invalidating calls. The object is not shared across threads as far as the surrounding code suggests, so I add no locking. Concurrent use would already be unsafe with the data row itself.

Tests should pin down the following. Repeated reads return the same values as a direct `getVarD` with the same key. After a setter, the next read of that property returns the new value, and the other two properties are unchanged. After `setDefault` and after `init`, reads reflect what the base wrote. After the row is changed by another route and `invalidaCache` is called, reads return the new row values. The objects built by `add` must read back exactly the `Pw`, `Tfumi` and `Te` passed in, as they do today.

Nothing about names, keys, attributes or the public surface used elsewhere changes. The properties keep their names, units, descriptions and categories. The constructors and `add` keep their signatures and order of operations. The only new public member is `invalidaCache`, which existing callers do not need to touch.

@@ -50,6 +50,8 @@
         {
             // Adds no defaults of its own beyond the base.
             base.setDefault();
+            // The base may have rewritten Pw, Tfumi and Te: drop the local copy.
+            cacheValida = false;
         }
 
         /// <summary>
@@ -58,6 +60,7 @@
         public override void init()
         {
             base.init();
+            cacheValida = false;
         }
 
         /// <summary>
@@ -128,6 +131,35 @@
         }
 
         /// <summary>
+        /// copia locale di Pw, Tfumi e Te, letta dalla riga dati al primo accesso
+        /// </summary>
+        private double cachePw, cacheTfumi, cacheTe;
+
+        /// <summary>
+        /// indica se la copia locale corrisponde ai valori della riga dati
+        /// </summary>
+        private bool cacheValida;
+
+        /// <summary>
+        /// legge in un colpo solo le variabili di progetto dalla riga dati
+        /// </summary>
+        private void caricaCache()
+        {
+            cachePw = getVarD("Pw");
+            cacheTfumi = getVarD("Tfumi");
+            cacheTe = getVarD("Te");
+            cacheValida = true;
+        }
+
+        /// <summary>
+        /// scarta la copia locale: da chiamare quando la riga dati viene modificata senza passare dalle proprietà
+        /// </summary>
+        public void invalidaCache()
+        {
+            cacheValida = false;
+        }
+
+        /// <summary>
         /// Potenza al focolare
         /// </summary>
         /// <value>Impostazione e restituzione della variabile</value>
@@ -138,8 +170,18 @@
         {
             // Stored under the string key "Pw", so renaming the property does not change the
             // stored key.
-            get { return getVarD("Pw"); }
-            set { setVar("Pw", value); }
+            get
+            {
+                // Served from the local copy; the row is read again only after a write or a reset.
+                if (!cacheValida) caricaCache();
+                return cachePw;
+            }
+            set
+            {
+                setVar("Pw", value);
+                // Re-read on next access, so the copy holds exactly what the row stored.
+                cacheValida = false;
+            }
         }
 
         /// <summary>
@@ -152,8 +194,16 @@
         public double Tfumi
         {
             // Stored under the key "Tfumi", in degrees Celsius.
-            get { return getVarD("Tfumi"); }
-            set { setVar("Tfumi", value); }
+            get
+            {
+                if (!cacheValida) caricaCache();
+                return cacheTfumi;
+            }
+            set
+            {
+                setVar("Tfumi", value);
+                cacheValida = false;
+            }
         }
 
         /// <summary>
@@ -166,8 +216,16 @@
         public double Te
         {
             // Stored under the key "Te", in degrees Celsius.
-            get { return getVarD("Te"); }
-            set { setVar("Te", value); }
+            get
+            {
+                if (!cacheValida) caricaCache();
+                return cacheTe;
+            }
+            set
+            {
+                setVar("Te", value);
+                cacheValida = false;
+            }
         }
     }
 }
